An office record holds the owner's name, the EFIN owner's name and the address only as separate pieces. Anything that wants a readable name or a one-line address has to fetch each piece and deal with blank ones itself, which invites stray spaces and commas.

Let the record supply these as ready text, both directly and through GetValue under the names "OwnerFullName", "EFINOwnerFullName" and "FullAddress". Blank pieces should leave no leftover separators, and a value with nothing in it should be null, like an unset field. Those three names return null today; every other name must behave as before, and the record's set of properties must not change.

The record keeps a person's name as two strings, OwnerFirstName and OwnerLastName, and repeats that pattern with EFINOwnerFirstName and EFINOwnerLastName. The address is likewise spread over several string properties, State among them. GetValue turns a field name into text, and its own comment says that the keys must match property names and that an unknown name falls to the discard arm. So there is no single key for a person's name or for a whole address, and asking for one gives null.

That leaves the joining to whoever displays or exports the record. Joining looks trivial until a piece is absent. These string properties start as null through default, so a plain concatenation of first name, space and last name yields a leading or trailing space when one half is unset, and an address without a second line yields two commas in a row. The rule for skipping blanks belongs beside the data, where it can be written once.

I want the composed values to be reachable in two ways: by name through GetValue, because that is how text is pulled from this record generically, and directly from code that holds the object. The direct route could be get-only properties, which would sit naturally beside the others. I prefer methods. The properties here look like stored columns, and a serializer or a mapper that walks public properties would probably pick up three more of them and change what is written out. Methods such as GetOwnerFullName, GetEFINOwnerFullName and GetFullAddress leave the set of properties exactly as it is, with no need for an attribute to hide anything.

All three share one private helper, JoinParts, which takes a separator and any number of parts. It skips every part that is null, empty or only white space, trims the rest, and puts the separator only between parts that are really there. It begins with a null result and assigns text only when it meets a usable part, so a wholly blank name comes back as null rather than as an empty string. That matches the behaviour GetValue already documents for an unset string field, and a caller that tests for null needs no second test.

The trimming deserves a word, because GetValue hands back single string fields untouched. Nothing changes for those: asking for OwnerFirstName still returns precisely what is stored. Only the composed text is trimmed, since padding in the middle of a name or before a comma is the very thing that makes the hand-made version look wrong. Spaces inside a part, as in a two-word city, are kept.

The address needs two separators rather than one. Street line, second line and city are divided by a comma and a space, but state and zip code conventionally sit together with only a space between them. I therefore join State and ZipCode first and pass the result to the outer join as a single part. If both are blank the inner call returns null, and the outer call skips it like any other missing part. If only one is present, it stands alone with no extra space.

Take a record with OwnerFirstName "Pat" and OwnerLastName "Doe". At present GetValue("OwnerFullName") reaches the discard arm and returns null; with the new arm it returns "Pat Doe". If OwnerFirstName is never set, the same call returns "Doe" with no space in front. For an address, suppose Address and Address2 are unset, City is "Austin", State is "TX" and ZipCode is "78701". GetValue("FullAddress") is null at present, and becomes "Austin, TX 78701".

The one difference an existing caller could notice is that these three exact names stop returning null. Code that uses a null result to detect unsupported names would now get text for them when any part is filled, which is the intent. The match stays case-sensitive, so "ownerfullname" still falls through to null. The existing arms keep their expressions, and the new ones sit just before the discard arm.

The comment in GetValue needs care too. It says that the keys must match the property names, which would be untrue of the composed ones. I reword that sentence to speak of the other keys, and state that the three composed values are built on each call and are null when every part is blank. Building them on each call also means they cannot go stale after a property is assigned.

A test should pin down both names with both halves, with each half missing, and with neither, expecting null in the last case. For the address it should cover a full set, a missing second line, a zip code without a state, and parts made only of spaces. It should also check that GetValue agrees with the direct method for each composed name, and that an unknown name still returns null.

@@ -33,6 +33,15 @@
         public string OwnerLastName { get; set; } = default;
 
         /// <summary>
+        /// Gets the first and last name of the owner as one text.
+        /// </summary>
+        /// <returns>The full name, or null when both parts are blank.</returns>
+        public string? GetOwnerFullName()
+        {
+            return JoinParts(" ", OwnerFirstName, OwnerLastName);
+        }
+
+        /// <summary>
         /// Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
@@ -63,6 +72,15 @@
         public string State { get; set; } = default;
 
         /// <summary>
+        /// Gets the address on one line, with the state and zip code kept together.
+        /// </summary>
+        /// <returns>The full address, or null when every part is blank.</returns>
+        public string? GetFullAddress()
+        {
+            return JoinParts(", ", Address, Address2, City, JoinParts(" ", State, ZipCode));
+        }
+
+        /// <summary>
         /// Gets or sets the ssn.
         /// </summary>
         /// <value>The ssn.</value>
@@ -85,6 +103,15 @@
         /// </summary>
         /// <value>The last name of the efin owner.</value>
         public string EFINOwnerLastName { get; set; } = default;
+
+        /// <summary>
+        /// Gets the first and last name of the efin owner as one text.
+        /// </summary>
+        /// <returns>The full name, or null when both parts are blank.</returns>
+        public string? GetEFINOwnerFullName()
+        {
+            return JoinParts(" ", EFINOwnerFirstName, EFINOwnerLastName);
+        }
 
         /// <summary>
         /// Gets or sets the service bureau fee.
@@ -136,8 +163,10 @@
         public string? GetValue(string fieldName)
         {
             // Looks up a property by its exact, case-sensitive name and returns its value as text.
-            // An unknown or null fieldName hits the discard arm and returns null. Keys are string
-            // literals that must match the property names, including "ServiceBureauFEE" and
+            // OwnerFullName, EFINOwnerFullName and FullAddress are not properties: they are composed
+            // from the stored parts on each call, and are null when every part is blank.
+            // An unknown or null fieldName hits the discard arm and returns null. The other keys are
+            // string literals that must match the property names, including "ServiceBureauFEE" and
             // "AckXml", so a renamed property silently stops matching. String properties start as
             // null through default, so an unset field returns null, the same result as an unknown
             // name. OfficeID and Status start at 0 and return "0". In this class ServiceBureauFEE
@@ -166,8 +195,33 @@
                 "Status" => Convert.ToString(Status),
                 "CheckPrintEmail" => Convert.ToString(CheckPrintEmail),
                 "IPAddress" => Convert.ToString(IPAddress),
+                "OwnerFullName" => GetOwnerFullName(),
+                "EFINOwnerFullName" => GetEFINOwnerFullName(),
+                "FullAddress" => GetFullAddress(),
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <param name="parts">The parts to join, in order.</param>
+        /// <returns>The joined text, or null when every part is blank.</returns>
+        private static string? JoinParts(string separator, params string?[] parts)
+        {
+            string? result = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result == null ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
     }
 }
